A polygon record with only two points never reaches the page. GDI accepts two vertices as a polygon and outlines it as a line there and back, but our handler loses the shape, both when it paints at once and when a path is open. Two-point polygons should come out as their own closed figure in both cases, so thin marks in metafiles do not vanish. Other polygons should stay as they are.

The polygon handler has two routes. With a path open it hands the converted points to AddPolygon on the state's path and returns; otherwise it builds a local GraphicsPath, calls AddPolygon on that, and goes on to take the bounds. Both routes rest on AddPolygon, and the GDI+ method behind it insists on at least three points. Given two, it throws an ArgumentException. The GDI Polygon call that these records stand for has a lower minimum: two vertices are legal, and closing the shape just retraces the line. So the managed drawing is stricter than the format it replays, and the record contributes nothing. The exception is probably swallowed further down the handler, which would make the loss silent.

Take the points (10, 40) and (30, 20) with no path open. Today AddPolygon throws before the bounds are computed, so nothing later in that route can happen. With the new behaviour the local path holds one closed two-point figure, and under an identity transform its bounds are X 10, Y 20, width 20, height 20, so the handler carries on as it does for any other polygon. A triangle such as (0, 0), (10, 0), (0, 10) still goes straight to AddPolygon and produces the same figure as now.

I want the two-point rule in one small private method that both routes call, because the limitation is the same in each and fixing only the immediate route would leave shapes missing from open paths. Repeating the last vertex to reach three points would also satisfy AddPolygon, but it puts a zero-length edge into the figure, which can disturb joins. A line followed by CloseFigure describes the shape exactly.

The open path needs care. AddLine joins on to whatever figure is still open, whereas AddPolygon always stands alone. If the path already ends at (5, 5), a bare AddLine would draw an unwanted edge from there to (10, 40). Calling StartFigure first prevents that, and CloseFigure afterwards keeps a later segment from attaching to the polygon's end. On a new, empty path StartFigure does no harm. Filling a two-point figure covers no area, so only the outline should show, which is also what GDI gives.

I match a length of exactly two and nothing lower. One point or none is not a polygon for GDI either, so those records keep going to AddPolygon and fail as they do today. Tests should pin down a two-point polygon painted at once with a pen set, the same polygon added to an open path that already has an unfinished figure, checking that no joining edge appears and that the new figure is closed, and a triangle on each route to show that ordinary polygons are unaffected.

@@ -198,12 +198,12 @@
         // state's path.
         if (State().IsPathOpen())
         {
-          State().Path().AddPolygon(points);
+          AddPolygonFigure(State().Path(), points);
           return;
         }
 
         path = new GraphicsPath(State().PolyFillMode());
-        path.AddPolygon(points);
+        AddPolygonFigure(path, points);
         // The bounds are taken through the canvas transform, so the exclusion and lookup checks
         // use transformed coordinates.
         RectangleF bounds = path.GetBounds(Canvas().Transform);
@@ -258,6 +258,27 @@
         if (path != null)
           path.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Adds the points to the path as one closed figure, separate from any figure already in it.
+    /// Two points are allowed, as they are for a GDI polygon, and give a line drawn there and back.
+    /// </summary>
+    private static void AddPolygonFigure(GraphicsPath path, PointF[] points)
+    {
+      // AddPolygon throws for fewer than three points. Only the two-point case is a valid polygon
+      // for GDI, so a shorter array is still left to AddPolygon to reject.
+      if (points.Length != 2)
+      {
+        path.AddPolygon(points);
+        return;
+      }
+
+      // AddLine would join an unfinished figure in the path, which AddPolygon never does, so the
+      // line gets a figure of its own and is closed again for the segments that follow.
+      path.StartFigure();
+      path.AddLine(points[0], points[1]);
+      path.CloseFigure();
     }
 
     private void ApplyColorMode(IntPtr recordPtr)
